On Windows, the logging arguments passed to the firmware updater break when the configured log location ends in a backslash, as in C:\logs\. The updater then reads a wrong directory, and anything following on the command line can be swallowed into that value. A log name or location ending in backslashes should reach the updater exactly as configured, with output for all other values unchanged.

The Windows logging builder puts LogName and LogLocation straight between two escaped double quotes. That works until a value ends in a backslash. Under the usual Windows argument rules, a backslash directly before a double quote escapes it, so the quote meant to close the argument becomes part of its text. A directory written with a trailing separator is an ordinary way to give a path, which makes LogLocation the likely victim, and LogName is built the same way.

Take LogName fwu and LogLocation C:\logs\. Today the builder returns -l -logname "fwu" -loglocation "C:\logs\" with its leading space. A standard parser never sees a closing quote and hands the updater C:\logs" as the location, and a double quote is not legal in a Windows path. If more arguments come after it, they are absorbed until another quote turns up. With the change, the text ends in -loglocation "C:\logs\\", which parses back to C:\logs\. For LogName a and LogLocation b the result is the same as today, so the example in the comment above the builder still holds.

The tempting shortcut is to trim the trailing backslash. I decide against it because it changes the meaning of a drive root: C:\ would become C:, which is the current directory on that drive and not its root. Doubling the trailing backslashes keeps the value intact. Only the final run needs this, because backslashes elsewhere in a path do not precede a quote and are taken literally; doubling all of them would deliver altered paths. I leave embedded double quotes alone, since Windows file and directory names cannot contain them. The rule goes into one small private helper beside CreateWindows, so that both values get the same treatment.

A few edge cases follow. A null name or location interpolates today as an empty pair of quotes, and the helper keeps that by falling back to an empty string. A share path such as \\server\logs keeps its leading backslashes as they are. A location that already ends in two backslashes reaches the updater today with one and will arrive with both, which Windows treats as the same directory. The null configuration branch still gives an empty string. The program picks CreateWindows only when it runs on Windows, so a quoting rule specific to that platform belongs here. I am assuming that the updater splits its command line by the standard rules, which is probably so but should be checked against the real executable.

A test should call the builder from CreateWindows and compare whole strings: plain values, a location with one trailing backslash, the drive root C:\, a share path with no trailing separator, and a name ending in a backslash. The last one matters because -loglocation follows the name and would otherwise be pulled into it.

@@ -20,9 +20,12 @@
             const bool useHexadecimalErrorCodes = false;
             // A null configuration adds no arguments. With LogName "a" and LogLocation "b", the
             // result is  -l -logname "a" -loglocation "b"; the leading space lets it be appended
-            // straight onto other arguments.
+            // straight onto other arguments. Backslashes at the end of either value are doubled,
+            // so a LogLocation of C:\logs\ is written as "C:\logs\\".
             Func<LogConfiguration, string> loggingArgsBuilder = logConfiguration => logConfiguration != null
-                ? $" -l -logname \"{logConfiguration.LogName}\" -loglocation \"{logConfiguration.LogLocation}\""
+                ? " -l"
+                    + $" -logname {QuoteWindowsArgument(logConfiguration.LogName)}"
+                    + $" -loglocation {QuoteWindowsArgument(logConfiguration.LogLocation)}"
                 : string.Empty;
             const bool appendGlobalLogOnSuccess = false;
             const string? earlyExitArguments = null;
@@ -38,6 +41,24 @@
                 appendGlobalLogOnSuccess,
                 earlyExitArguments,
                 globalLogDirectory);
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes so that it survives Windows command-line parsing.
+        /// </summary>
+        private static string QuoteWindowsArgument(string? value)
+        {
+            var text = value ?? string.Empty;
+
+            // A backslash directly before a double quote escapes that quote, so a value ending in
+            // one would leave the argument open. Doubling the final run of backslashes keeps the
+            // closing quote intact and parses back to the original value. Backslashes elsewhere
+            // are taken literally and must not be doubled. Trimming them instead would turn the
+            // drive root C:\ into C:, which names a different directory.
+            var trailingBackslashCount = text.Length - text.TrimEnd('\\').Length;
+            var escapedEnding = new string('\\', trailingBackslashCount);
+
+            return $"\"{text}{escapedEnding}\"";
         }
 
         public static FirmwareUpdaterPlatformOptions CreateMacOS()
